After every won stage the battle always moves on to the next one. A player who wants to gather gold at a level the heroes can comfortably hold has no way to keep playing the same stage. We want a switchable option that makes a won stage play again instead of advancing, which a menu button can turn on and off. Losing a stage should behave exactly as it does today.

Today `GameOver(bool _chk)` decides the next stage. A win raises `_nowStage` at once, then the heroes and enemies are reset, the map moves in and the game saves. A loss leaves `_nowStage` as it is, so the same stage plays again. Nothing lets a win repeat the stage. An idle player who wants to farm gold at a comfortable level is pushed forward after each win until the heroes start losing. The enemies' level comes from `_nowStage` in `SetEnemyStage`, so the stage number is the only thing that needs holding.

The smallest honest fix is a public `_stayStage` flag that `GameOver` consults before raising the stage number. The rest of `GameOver` already does the right thing for a replay, because a loss follows that exact path. I keep the save on a win unconditionally, since the win still earned whatever the save records. I also considered handling this by calling `GameOver(false)` from `UnityCountDown` when staying. That would mix "won" and "lost" and skip the save, so the check belongs where the number changes.

A menu button needs something to call. NGUI button delegates take a void method, so I add a small public `ToggleStayStage()` next to `GameOver`. The field stays public too, so a scene or another manager can set it directly. I don't add stage-label text to show the mode, because `ShowStage` writes only the number into label 0. Changing that text could break layouts that other code relies on.

The boss stage needs some thought. If the flag is on while a boss stage is won, the stage number stays, so `SetEnemyStage` destroys the old clone, makes a fresh boss clone and resets the boss timer from `_bossTime`. That is a valid repeat of the boss. The boss time-out in `Update` still lowers `_nowStage` and calls `GameOver(false)`, and that is unchanged. If staying is on afterwards, the player keeps farming the stage before the boss until they switch it off. Turning the flag off does nothing immediately; the next win advances as before. The summary comment on `GameOver` says a win always goes to the next stage, so I update it. The field's default is false, so existing scenes keep today's behaviour.

For example, on stage 7 a win today sets `_nowStage` to 8 and saves. With `_stayStage` set, the same win leaves `_nowStage` at 7, the enemies are reset at level 7, the label still reads 7 and the game saves. A loss on stage 7 gives 7 in both cases. A test should pin exactly that: with the flag set, `GameOver(true)` keeps `_nowStage`; without it, the number goes up by one. `GameOver(false)` never changes it.

@@ -39,6 +39,9 @@
 	// Idle mode (the bottom banner and its gold bonus) starts after this many seconds of play without a touch.
 	public ClickTargetChange _clickMN;
 	public float _idleTimeLim = 30f;
+	// While set, a won stage is played again instead of the next one (to gather gold at a level the
+	// heroes can hold). A lost stage and the boss time-out behave as without it.
+	public bool _stayStage;
 
 	// 1 = stage won, 2 = stage lost. GameOver runs on the next frame, after the unit that died has
 	// been put away by its own SetDie.
@@ -124,12 +127,13 @@
 	}
 
 	/// <summary>
-	/// Won: the next stage (the stage number goes up at once). Lost: this stage again. Heroes are
-	/// revived at their places, the stage's enemies set up and the map moves in.
+	/// Won: the next stage (the stage number goes up at once), or this stage again while _stayStage
+	/// is set. Lost: this stage again. Heroes are revived at their places, the stage's enemies set up
+	/// and the map moves in.
 	/// </summary>
 	public void GameOver(bool _chk) {
 		_overChk = 0;
-		if (_chk) {
+		if (_chk && !_stayStage) {
 			_nowStage++;
 		}
 		SetPlayerStage();
@@ -141,6 +145,14 @@
 		if (_chk) {
 			GameData.Instance._serialData.Save();
 		}
+	}
+
+	/// <summary>
+	/// Switches between playing a won stage again and going on to the next one (for a menu button).
+	/// Takes effect at the next win.
+	/// </summary>
+	public void ToggleStayStage() {
+		_stayStage = !_stayStage;
 	}
 
 	/// <summary>A fallen unit: the last hero loses the stage, the last enemy wins it.</summary>
